When a host has a pending job, the agent sets the temporary boot sequence and asks Windows for a restart, but never finds out whether Windows agreed. If the restart is refused, the host stays up, the job stays pending and the agent log says nothing about why.

The agent should know the outcome of the restart request. A refusal, or a request that gets no answer in reasonable time, should appear as a warning with the reason Windows gives, if any. A shutdown or restart that is already under way is not a failure. The restart delay and message stay as they are.

In the pending case the job calls SetTemporaryBootSequence and then Process.Start with "shutdown" and the arguments "/r /t 60 /c \"netCIM Job.\"". The returned Process is dropped on the spot. Process.Start only proves that the executable could be launched; whether the restart was accepted is reported later, through the exit code and the text the command writes to its error stream. Nobody reads either, so a refused restart and an accepted one look identical to the agent.

Take exit code 5, access denied, which the command gives when the account may not restart the machine. Today Process.Start returns normally, the branch ends, and the host keeps running with its boot sequence already changed. With the outcome checked, the same case raises an InvalidOperationException that carries the 5 and the command's own error text. It lands in the catch that already logs "Error while checking for new host jobs." as a warning, so I need no second way of reporting failures.

Not every non-zero code is a failure, though. The restart is delayed by 60 seconds, and the job is probably triggered repeatedly, so a second run can fall inside that window if the interval is short enough. Windows then answers 1190, a shutdown is already scheduled, or 1115, a shutdown is in progress. Today those answers vanish like any other. If I treated them as errors, a healthy host could log a warning just before it restarts as intended. So 0 is logged at debug level as a scheduled restart, 1190 and 1115 are logged at debug level as a shutdown already under way, and everything else is thrown.

An already scheduled shutdown might be one an administrator started, and it might power the machine off instead of restarting it. I still accept it. The temporary boot sequence has been set by then and is meant for the next boot, whenever that comes. Aborting someone else's shutdown to put ours in its place would be a much ruder change than this need justifies.

Reading the exit code means waiting for the command, and the wait needs a limit so that a stuck process cannot hold the job's thread forever. The command only registers the restart and returns; it does not sit through the 60 seconds. Ten seconds is therefore generous. When the limit passes I throw a TimeoutException and leave the process alone, because killing it would make it even less clear whether the restart was registered. The visible cost is that a run with a pending job now lasts until the command finishes, or ten seconds at most.

To get the error text I have to start the command through a ProcessStartInfo with UseShellExecute off and the error stream redirected. I also set CreateNoWindow, since there is nothing to show. Only one stream is redirected and the command writes a line or two at most, so reading it after the exit cannot block on a full pipe. The command name and arguments stay character for character the same, and a command that cannot be started at all still throws from Process.Start as it does now.

I considered undoing the boot sequence when the restart is refused, and decided against it. The job is still pending, so the next boot should still go to that entry, even if a user triggers it by hand. Requesting the restart first and setting the boot sequence afterwards is no better: if setting it failed, the host would restart into the wrong system. The present order is right and stays.

The request with its interpretation goes into a private method, which keeps the pending branch to two steps. The parameter names that AgentServer uses to fill the job data are untouched. A test should pin down four outcomes: 0 and 1190 end without a warning, 5 gives a warning that contains the code, and a command that never exits gives a warning after the limit. That takes a stand-in shutdown command, because the real one would restart the test machine.

@@ -1,7 +1,8 @@
 /*
  * Recurring job that asks the netCIM server whether this host has a pending job. If it does, the
- * job sets the netCIM boot entry for the next boot and schedules a restart. All inputs come from
- * the job data written by AgentServer, and a new server proxy is created on every run.
+ * job sets the netCIM boot entry for the next boot, schedules a restart and checks that the restart
+ * was accepted. All inputs come from the job data written by AgentServer, and a new server proxy is
+ * created on every run.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         public const string ProxyFactoryParamName = "ProxyFactoryParamName";
         public const string ScriptEnvironmentParamName = "ScriptEnvironmentParamName";
         public const string NetCimBootEntryNameParamName = "NetCimBootEntryNameParamName";
+        // Exit codes of the shutdown command if a shutdown or restart is already under way.
+        private const int ShutdownInProgressExitCode = 1115;
+        private const int ShutdownAlreadyScheduledExitCode = 1190;
+        private const int ShutdownCommandTimeoutInMilliseconds = 10000;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public Task Execute(IJobExecutionContext context)
@@ -46,9 +51,8 @@
 
                     scriptEnvironment.SetTemporaryBootSequence(netCimBootEntryName);
 
-                    // The /t 60 option delays the restart by 60 seconds, after the temporary boot
-                    // sequence has been set.
-                    Process.Start("shutdown", "/r /t 60 /c \"netCIM Job.\"");
+                    // Only restart after the temporary boot sequence has been set.
+                    ScheduleRestart();
                 }
                 else
                 {
@@ -66,5 +70,40 @@
 
             return Task.CompletedTask;
         }
+
+        private static void ScheduleRestart()
+        {
+            // The /t 60 option delays the restart by 60 seconds. The command itself returns as soon
+            // as the restart is registered.
+            var startInfo = new ProcessStartInfo("shutdown", "/r /t 60 /c \"netCIM Job.\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardError = true
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(ShutdownCommandTimeoutInMilliseconds))
+                {
+                    throw new TimeoutException("The shutdown command did not finish in time.");
+                }
+
+                switch (process.ExitCode)
+                {
+                    case 0:
+                        Log.Debug("Restart scheduled.");
+                        break;
+                    case ShutdownInProgressExitCode:
+                    case ShutdownAlreadyScheduledExitCode:
+                        Log.Debug("A shutdown or restart is already under way.");
+                        break;
+                    default:
+                        var error = process.StandardError.ReadToEnd().Trim();
+                        throw new InvalidOperationException(
+                            $"The restart was refused with exit code {process.ExitCode}: {error}");
+                }
+            }
+        }
     }
 }
